The setup wizard can be left, or driven twice, in ways its buttons never expect. The Android back key and the navigation bar back arrow pop the wizard without cancelling the view model and without telling the top page where navigation is going. Quick double taps can also cause trouble: two edit pages can open, a save can run twice with two pops, and a step can go back twice. The wizard should always be left through its cancel path. Each action should run once until it has finished.

The wizard page has three kinds of exits and transitions that it controls explicitly. OnExitNoSave calls vm.Cancel(), sets NextPage to PAGE_TOP and pops. OnSave calls vm.Save(), waits for the completion dialog, sets NextPage to PAGE_TOP and pops. OnCreateNew pushes an NWST or ACTS edit page with a Disappearing handler attached. Every one of these runs its steps straight away, with no notion that something is already in progress. The page itself provides no path for leaving other than the two buttons.

The gap I care most about is the back navigation the platform provides. The page does not override OnBackButtonPressed, so the default applies: it returns false and the NavigationPage pops the wizard. On that path vm.Cancel() is never called. NextPage keeps whatever value it last had. Right after the constructor that is PAGE_NONE. After the user has returned from an edit page it is PAGE_WIZARD, because that is the condition EditPage_Disappearing checks. The top page is constructed from TopMainView and is probably what reacts to NextPage when it reappears, so it gets a value that no exit button would ever produce. The navigation bar back arrow has the same effect. In Xamarin.Forms it does not reliably go through OnBackButtonPressed on every platform, so overriding that method alone would leave the arrow as a way around the cancel path.

The second gap is re-entrancy. OnSave is async void and awaits the completion dialog before popping. A second tap while the first save is still running calls vm.Save() again, shows a second dialog and then calls PopAsync a second time, and that pop targets whatever page is on top by then. OnCreateNew pushes asynchronously without awaiting, so two quick taps call vm.EditNewEntry() twice and push two edit pages, each with its own handler. OnBackToPreStep awaits a confirmation dialog. Two taps can stack two confirmations and call vm.Back() twice. Take a double tap on Save as an example. Today it gives two vm.Save() calls and two PopAsync calls. After the change the second tap returns immediately, so one save and one pop happen.

I want a single piece of state that covers both problems: a private bool isBusy. It is set when a handler starts something that must finish before the next action, and every handler that starts such work checks it first. This is specific to this page's flow and is not a general guard. Each handler decides for itself when its own work has ended. OnBackToPreStep clears the flag in a finally block once its dialog has been answered, whether or not the user confirmed. OnCreateNew sets the flag and leaves it set while the edit page is on top. OnAppearing clears it, because the wizard appearing again means the edit page is gone. OnSave and the exit path leave it set for good, since the page is being popped and should take no further input.

For leaving without saving I pull the body of OnExitNoSave into a private ExitNoSave method. The button handler checks the flag and calls it. The new OnBackButtonPressed override calls it too when the page is not busy. The override always returns true. That is the point: the page is never popped by the default back handling, only by our own PopAsync after vm.Cancel() and NextPage = PAGE_TOP. Pressing back while a save is in progress therefore does nothing, instead of racing the save's pop. As an example, the hardware back key pressed after returning from an ACTS edit page today leaves NextPage at PAGE_WIZARD with the view model not cancelled. Afterwards it produces exactly what the exit button produces: Cancel, then PAGE_TOP, then one pop.

For the toolbar arrow I call NavigationPage.SetHasBackButton(this, false) in the constructor. I considered detecting an unexpected pop in OnDisappearing instead. That fires for every push of an edit page as well, and by then it is too late to cancel the pop or to set NextPage before the top page reacts. Hiding the arrow is deterministic. The hardware key still works through the override, and the on-screen exit button stays. This is a visible change, so the task names it.

I also considered asking for confirmation on back, like OnBackToPreStep does. The existing texts only cover going back a step, though. The exit button does not confirm today, so the back key behaves exactly like the exit button. Mapping back to vm.Back() instead would need to know whether the wizard is on its first step, and the view model only exposes IsNwstStep, which does not reliably tell me that.

The Disappearing handler gets a small related change. When the edit page disappears with NextPage set to PAGE_WIZARD, the handler detaches itself from the sender before calling vm.TakeNewEntry(). Each edit page's result is then taken at most once, and the popped page no longer holds a reference back to the wizard. When NextPage is anything else, the handler stays attached and the view model stays untouched, as before. The wizard still becomes usable again through OnAppearing.

One ordering detail needs care. OnAppearing clears the flag, and I rely on that for returning from an edit page. If CommonMessageUtil.DisplayAlertDialog showed its dialog as a pushed page, the wizard would appear again when the dialog closes. The flag would then clear in the middle of OnSave, just before its pop. The helper is probably a plain alert that does not make the page appear again, and even then the window would only be the moment before PopAsync. I accept that rather than tracking which edit page is open, which would add state without closing a real hole.

Nothing that callers rely on changes. The constructor still sets CurrentPage, NextPage and the saved parent in the same order before InitializeComponent, so constructing the page from the top view works as today. ParentPage is still restored on every appearance. The save path still saves before the dialog and pops only after it is closed. OnSelectFromList needs no guard, because vm.Next() is synchronous and starts no navigation or dialog.

A test should pin down several things. Pressing back on the wizard calls Cancel once, sets NextPage to PAGE_TOP and pops exactly one page, whether or not an edit page was opened before. Back pressed during a save is swallowed. Two Save taps lead to one Save and one pop. Two Create New taps push one edit page. Two taps on the back-step button show one confirmation and call Back at most once. After returning from an edit page the buttons respond again, and TakeNewEntry runs once per edit page that returns with PAGE_WIZARD.

@@ -22,6 +22,10 @@
 
         private NetworkSettingWizardViewModel vm;
 
+        // Set while a navigation or dialog started by this page is running, so that repeated
+        // taps or the back button cannot start a second one.
+        private bool isBusy;
+
         public NetworkSettingWizardMainPage()
         {
             PageManager.Instance.CurrentPage = PageManager.PAGE_TYPE.PAGE_WIZARD;
@@ -33,16 +37,40 @@
 
             vm = new NetworkSettingWizardViewModel();
             this.BindingContext = vm;
+
+            // The navigation bar back arrow would pop this page without vm.Cancel() and without
+            // setting NextPage; leaving goes through the exit button or OnBackButtonPressed instead.
+            NavigationPage.SetHasBackButton(this, false);
         }
 
         protected override void OnAppearing()
         {
             // Runs on every appearance, including the return from an edit page.
             PageManager.Instance.ParentPage = parent;
+            // Coming back from an edit page ends the navigation started by OnCreateNew.
+            isBusy = false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button leaves the wizard the same way as the exit button. It is
+            // always handled here so that the page is never popped without cancelling.
+            if (!isBusy)
+            {
+                ExitNoSave();
+            }
+            return true;
         }
 
         private void OnCreateNew(object sender, EventArgs e)
         {
+            // A second tap before the edit page is shown would open a second edit page.
+            if (isBusy)
+            {
+                return;
+            }
+            isBusy = true;
+
             // The view model prepares the new entry before the edit page opens.
             vm.EditNewEntry();
 
@@ -71,6 +99,8 @@
             // Any other NextPage leaves the view model unchanged.
             if (PageManager.Instance.NextPage == PageManager.PAGE_TYPE.PAGE_WIZARD)
             {
+                // The result of one edit page is taken once; the handler is detached from it.
+                ((Page)sender).Disappearing -= EditPage_Disappearing;
                 PageManager.Instance.CurrentPage = PageManager.PAGE_TYPE.PAGE_WIZARD;
                 vm.TakeNewEntry();
             }
@@ -83,20 +113,44 @@
 
         private async void OnBackToPreStep(object sender, EventArgs e)
         {
-            bool result = await CommonMessageUtil.DisplayAlertDialog(
-                Properties.Resources.Wizard_Button_BackToPreStep,
-                Properties.Resources.Wizard_Msg_Alert_BackToStep,
-                Properties.Resources.COMMON_Button_OK,
-                Properties.Resources.COMMON_Button_Cancel);
-            // The step goes back only when the user confirms.
-            if (result)
+            // A second tap while the dialog is open would stack a second confirmation.
+            if (isBusy)
             {
-                vm.Back();
+                return;
+            }
+            isBusy = true;
+            try
+            {
+                bool result = await CommonMessageUtil.DisplayAlertDialog(
+                    Properties.Resources.Wizard_Button_BackToPreStep,
+                    Properties.Resources.Wizard_Msg_Alert_BackToStep,
+                    Properties.Resources.COMMON_Button_OK,
+                    Properties.Resources.COMMON_Button_Cancel);
+                // The step goes back only when the user confirms.
+                if (result)
+                {
+                    vm.Back();
+                }
+            }
+            finally
+            {
+                isBusy = false;
             }
         }
 
         private void OnExitNoSave(object sender, EventArgs e)
         {
+            if (isBusy)
+            {
+                return;
+            }
+            ExitNoSave();
+        }
+
+        private void ExitNoSave()
+        {
+            // Stays busy: the page is being popped and takes no further input.
+            isBusy = true;
             vm.Cancel();
             PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_TOP;
             Navigation.PopAsync();
@@ -104,6 +158,13 @@
 
         private async void OnSave(object sender, EventArgs e)
         {
+            // A second tap would save again and pop a second page off the stack.
+            if (isBusy)
+            {
+                return;
+            }
+            isBusy = true;
+
             // Saves before the completion dialog; navigation back to the top page waits until the
             // dialog is closed.
             vm.Save();
